Attacking in the air with the sword freezes the player. Every airborne attack sets the velocity to zero, and the sword's movement step applies no gravity. Because the combo loops from the third attack back to the first, a player who keeps pressing attack can hang in mid-air indefinitely. Designers need a way to stop this per sword setup. They want to cap how many attacks can start between landings, and to let the player sink while swinging. Both options should default to today's behaviour so existing scenes stay unchanged.

Today every attack runs through StartAttack. That method ends with a branch that zeroes the collider's velocity whenever the player is not grounded. Its own comment notes that FixedUpdateModule adds no gravity. The movement step in FixedUpdateModule takes the current velocity and subtracts a quadratic drag term and a friction term. From a velocity of zero, drag is zero, so the player does not move. The only thing that ends an airborne attack is its timer running out.

The chaining rules make that worse. CanStartNextAttack needs only a buffered press and the remaining time below the attack's minimum animation length. GetNextAttack sends ATTACK3 back to ATTACK1, so the chain never finishes by itself. Nothing in the chain checks whether the player is grounded. Every airborne link zeroes the velocity again, so as long as presses keep coming the player stays at the height where the first swing started. Each jump can be stretched into as long a hover as the player likes.

I want two designer-facing options that attack the hover from different sides. The first is a cap on how many attacks may start while airborne before the player lands again. The second is a downward acceleration applied in the movement step while attacking in the air, so the player sinks through a combo instead of hanging. Both default to zero, meaning no limit and no fall. With those defaults, every scene and every module set up through field names keeps its current behaviour. The sword setup in the example items sets m_AttackSphereRadius and m_LayerMask by name, and the player test checks only that the slot holds a SwordModule. Neither is affected.

For the cap I keep a private counter of airborne attacks since the last landing. The natural place to count is the airborne branch in StartAttack, which already decides that an attack is happening in the air. The counter goes up there, next to the velocity reset. A grounded lunge or the dash spin never counts, because the spin is only chosen when IsGrounded is true. Those attacks never reach that branch while grounded.

The refusal has two halves. Inside a running combo, CanStartNextAttack is the single gate for chaining. After the existing buffered-press check, it returns false when the player is airborne and no air attacks remain. The buffered press stays set. If the player lands while the current attack still has time left, the next fixed step resets the counter and lets the chain continue, which seems right. Outside a combo, a fresh press in the air would otherwise restart the module at ATTACK1. So the inactive branch of IsApplicable refuses when the player is airborne and the limit is spent. Without that second half, the cap could be dodged by waiting out one attack and pressing again.

Resetting the counter needs care, because landing can happen in or out of the module. I add a small helper that clears the counter when the collider reports grounded. I call it from three places. The first is the inactive branch of IsApplicable, which the ability system probably polls every frame while the module is idle. The second is StartModuleImpl, right after UpdateContextInfo, so a fresh activation sees up-to-date contact. The third is FixedUpdateModule, before the chaining check, so landing mid-combo gives the attacks back. A second helper answers whether an air attack is left, treating zero or less as unlimited. This keeps the off-by-default rule in one expression rather than spreading it over each check.

Counting started attacks is simpler than counting finished combos or presses. A press that is refused never becomes an attack, so it costs nothing. The limit reads exactly as the number of swings a designer sees in the air. An alternative the code suggests is to stop zeroing velocity in the air. That would change the feel of every existing airborne attack, so I leave the zeroing in place and make the fall an explicit option.

For the fall I add the acceleration to newVelocity.y after friction, only when the player is not grounded and the value is above zero. Adding it after friction means GetFriction sees the same inputs as today in that step. That matters because friction is probably meant for horizontal sliding and I do not want it fighting the fall. The drag term already in the step grows with the square of the speed and points against the motion. It gives a natural terminal speed on later steps, so I add no separate cap. The comment over the drag calculation claims there is no gravity term, and the StartAttack comment says FixedUpdateModule adds no gravity. Both become wrong when the option is set, so I reword them. The header comment of the class also gains a sentence about the two options.

I deliberately do not scale the fall acceleration in InitWeapon the way the attack timings are divided by the speed multiplier. Those timings follow the animation length. How fast the player sinks is a movement property, and a faster sword should not make the player fall faster.

An example with the current lines: the player jumps, presses attack at the top of the jump, and then presses once during each following attack. Each link zeroes the velocity. For ATTACK3 the default threshold of 0.625 is larger than its 0.4 length, so its buffered press chains on the next fixed step. The cycle ATTACK1, ATTACK2, ATTACK3, ATTACK1 goes on with the player fixed at the same height. With m_MaxAirAttacks set to 2, the first swing sets the counter to 1 and the chained ATTACK2 sets it to 2. The next buffered press is refused by CanStartNextAttack, ATTACK2 runs out its 0.267 s length, and the module ends. Further presses are refused by IsApplicable until the player is grounded again.

A second example covers the fall option. With m_AirAttackFallAcceleration set to 20 and a fixed step of 0.02 s, each airborne step adds 0.4 of downward speed after drag and friction. After ten steps the player is falling at roughly 4, a little less because of drag, instead of staying at 0. With the value left at 0, the condition is false and the step is identical to today's.

Some edge cases remain. If the player is grounded when the chaining check runs, the counter is cleared and StartAttack takes the grounded lunge branch, so nothing is counted. If an attack starts grounded and the player slides off a ledge, that attack was never counted, and the next airborne link is the first counted one. A negative limit behaves like zero, meaning unlimited, because of the less-or-equal check in the helper. A negative fall acceleration is ignored rather than pushing the player upward, since the condition requires a value above zero.

A test should pin these down. With the defaults, an airborne combo still chains without limit and the vertical velocity stays at zero. With a limit of 2, a third airborne press neither chains nor restarts the module. After a grounded step, attacks are allowed again. With a positive fall acceleration, the vertical velocity becomes negative after one airborne fixed step, while a grounded step keeps its current velocity handling.

@@ -5,7 +5,8 @@
  * attack sets m_AttackPressedAgain, and FixedUpdateModule moves to GetNextAttack once the
  * remaining time falls below that attack's minimum animation length. Damage is dealt by the sword
  * variant only when an animation event containing "SwordAttack" arrives. The module stays
- * applicable while attack time remains.
+ * applicable while attack time remains. Airborne attacks can be limited per jump and can let the
+ * player sink while swinging; both options are off by default.
  */
 using UnityEngine;
 
@@ -47,11 +48,28 @@
     [SerializeField] private float m_StartSpeed = 10.0f;
 
     /// <summary>
+    /// Number of attacks that may be started while airborne before the player touches the
+    /// ground again. Zero or less means no limit. Landing, including mid-combo, resets the count.
+    /// </summary>
+    [SerializeField] private int m_MaxAirAttacks = 0;
+
+    /// <summary>
+    /// Downward acceleration applied each fixed step while attacking in the air. Airborne
+    /// attacks zero the velocity, so with the default of zero the player hangs in place.
+    /// </summary>
+    [SerializeField] private float m_AirAttackFallAcceleration = 0.0f;
+
+    /// <summary>
     /// Buffered combo press, cleared each time StartAttack runs.
     /// </summary>
     bool m_AttackPressedAgain = false;
 
     float m_CurrentAttackLeft = 0.0f;
+
+    /// <summary>
+    /// Airborne attacks started since the player last stood on the ground.
+    /// </summary>
+    int m_AirAttacksUsed = 0;
 
     SwordEffects m_swordEffects;
 
@@ -91,6 +109,7 @@
     protected override void StartModuleImpl()
     {
         m_ControlledCollider?.UpdateContextInfo();
+        ResetAirAttacksIfGrounded();
 
         m_currentAttack = CurrentAttack.ATTACK1;
         // A grounded player moving at 3 or more gets the spin, facing the last velocity rather
@@ -133,6 +152,9 @@
             m_AttackPressedAgain = true;
         }
 
+        // Landing mid-combo gives the air attacks back before the chaining check.
+        ResetAirAttacksIfGrounded();
+
         if (CanStartNextAttack())
         {
             m_currentAttack = GetNextAttack();
@@ -145,8 +167,8 @@
 
         Vector2 curVelocity = m_ControlledCollider.GetVelocity();
 
-        // Same quadratic drag as elsewhere, but with no gravity term and with this module's own
-        // friction constant, applied in the air too.
+        // Same quadratic drag as elsewhere, with this module's own friction constant, applied in
+        // the air too. Gravity is replaced by m_AirAttackFallAcceleration, added after friction.
         Vector2 dragVec = - 0.5f *
             curVelocity.sqrMagnitude *
             m_CharacterController.GetDragConstant() *
@@ -160,6 +182,12 @@
 
         newVelocity = newVelocity + friction;
 
+        // Lets the player sink through an airborne combo instead of hanging in place.
+        if (!m_ControlledCollider.IsGrounded() && m_AirAttackFallAcceleration > 0.0f)
+        {
+            newVelocity.y -= m_AirAttackFallAcceleration * Time.fixedDeltaTime;
+        }
+
         m_ControlledCollider.UpdateWithVelocity(newVelocity);
 
         m_CharacterController.TryAligningWithGround();
@@ -186,10 +214,12 @@
             m_ControlledCollider.SetVelocity(newVel);
         }
 
-        // Airborne attacks zero the velocity, and FixedUpdateModule adds no gravity itself.
+        // Airborne attacks zero the velocity and count against m_MaxAirAttacks. FixedUpdateModule
+        // only pulls the player down when m_AirAttackFallAcceleration is above zero.
         if (!m_ControlledCollider.IsGrounded())
         {
             m_ControlledCollider.SetVelocity(Vector3.zero);
+            m_AirAttacksUsed++;
         }
     }
 
@@ -220,8 +250,18 @@
     {
         // When idle, a fresh press starts the module; once running, it continues until the current
         // attack's time runs out.
+        // A spent air attack limit also blocks fresh presses until the player lands.
         if (!m_IsActive)
         {
+            if (m_ControlledCollider.IsGrounded())
+            {
+                m_AirAttacksUsed = 0;
+            }
+            else if (!HasAirAttackLeft())
+            {
+                return false;
+            }
+
             return AbilityInputJustPressed();
         }
 
@@ -253,6 +293,12 @@
             return false;
         }
 
+        // In the air, a spent limit stops the chain; the current attack still plays out.
+        if (!m_ControlledCollider.IsGrounded() && !HasAirAttackLeft())
+        {
+            return false;
+        }
+
         bool canStart = false;
 
         switch (m_currentAttack)
@@ -280,6 +326,19 @@
         return canStart;
     }
 
+    bool HasAirAttackLeft()
+    {
+        return m_MaxAirAttacks <= 0 || m_AirAttacksUsed < m_MaxAirAttacks;
+    }
+
+    void ResetAirAttacksIfGrounded()
+    {
+        if (m_ControlledCollider.IsGrounded())
+        {
+            m_AirAttacksUsed = 0;
+        }
+    }
+
     float GetCurrentAttackLength()
     {
         switch (m_currentAttack)
